The main menu only asks for its music while it is transitioning on. If the player's own music controls the media player during that moment, the menu stays silent after that music stops. The same happens when the menu song ends or is stopped later, or when it was already playing without repeat.

The menu music should start once the game has control again, keep looping, and come back if playback stops while the menu is up. It must leave paused music alone, keep quiet under a covering screen, and not restart once the player has chosen to play or confirmed quitting.

The menu's music hangs on one condition. After the base update, Update checks whether ScreenState is TransitionOn, and only then calls PlaySong with _backgroundAudio and true. Once the transition is over, nothing in this method looks at the media player again. Whatever state the music is in on the last transition frame is the state the menu lives with until it transitions on another time.

PlaySong itself does nothing unless MediaPlayer.GameHasControl is true. That is right as such, because the game should not fight the player's own music. But the method returns void, so the caller never learns that the request was dropped. Put together, the two give the main fault: if control is elsewhere for the length of the transition, every request is silently ignored and no further one follows.

Take a concrete run. GameHasControl is false on every TransitionOn frame, and the player stops their own music five seconds later. Under the present lines each transition frame calls PlaySong, the outer check fails, and at five seconds ScreenState is no longer TransitionOn, so the menu is mute. Under the new lines PlaySong returns false, _musicPending stays true, and the first uncovered update on which GameHasControl is true starts the song and sets it to repeat.

There is a second way into silence. IsRepeating is assigned only inside the branch that calls Play, and the comment there says outright that a song already playing keeps its repeat setting. If the menu song is already playing with IsRepeating false when the menu arrives, the inner condition is false, the repeat argument of true is ignored, and the song runs out under a menu that asked for a loop. IsRepeating is a property of the media player and not of the song, so any other code that plays music can leave it in that state.

For that input the new PlaySong still skips Play, so the song is not cut back to its beginning, but it then compares IsRepeating with the argument and sets it to true. I keep the comparison because PlaySong runs on every frame of the transition, and there is no point in writing the same value over and over. The old comment describes exactly the behaviour that goes away, so it has to be replaced as well.

The simplest repair would be to call PlaySong on every update regardless of state. I don't want that. PlaySong replaces any other song and restarts a paused one, which is reasonable when the menu arrives but rude afterwards: a player who pauses the music would hear it start again on the next frame. So I separate arriving from being settled. On arrival, or while the music is still owed, the menu claims the media player as it does today. Once settled, it only steps in when MediaPlayer.State is Stopped, and leaves Paused and Playing alone.

Another option is to subscribe to the media player's static state change event. That would tie each menu instance to a static event and need a reliable place to unsubscribe. Menus are created afresh in several places: the ending and gameplay screens add a new MainMenuScreen, and the pause menu loads one through LoadingScreen. Old instances hanging on a static event would then be able to restart the music. Update is already called for a live screen, so polling there is the smaller and safer choice.

Polling brings its own hazard. Play may return without the state becoming Playing, for instance when the machine cannot play the file. A settled menu would then call Play on every frame, which could make it stutter. I therefore hold a one second delay after each attempt and count it down with gameTime.ElapsedGameTime. With a player that stays Stopped, that means roughly one attempt a second. If the song has been running for a minute and then stops, the delay has long run out and the next update restarts it. The arrival path ignores the delay, so requests during the transition are as immediate as they are now.

Losing control later deserves the same treatment as never having had it. If the player starts their own music while the menu is settled, GameHasControl turns false and I mark the music as pending again. When control returns, the menu claims the player whatever state it was left in, including Paused, because at that point the pause is probably a leftover of the hand-over and not a wish for silence. A pause made while the game keeps control never sets the flag and is respected.

Covering screens need care too. The comment in the Play Game handler says the other entries stack their screen on top of this menu, and some of those screens probably play music of their own. When coveredByOtherScreen is true and the menu is not transitioning on, the new code does nothing at all. On the way back the menu passes through TransitionOn and claims the music there, just as it does now. I test for the transition first so that no request made today is lost to the covered check.

Leaving is the remaining case. Play Game hands over to LoadingScreen.Load, and the loading screen probably covers the menu while it goes, but I would sooner not have the music depend on that. A flag set before the load keeps the outgoing menu from filling a silence that belongs to the gameplay screen. The same flag is set when quitting is confirmed, since the game may still run an update before it closes. The flag never needs clearing, because returning to the menu means a new instance.

LoadContent marks the music as pending right after the song is loaded. This covers a menu whose first update is already past the transition, which today would never ask for music. In the ordinary case it makes no difference, since the first transition frame sets the flag from the result of PlaySong anyway. If the content is loaded again while the menu song is playing, the name comparison finds it already active and Play is not called.

The outward surface stays as it is. PlaySong is private, so its new return value concerns only this class, and the constructor and the signature of Update do not change. The places that create a MainMenuScreen compile and behave as before apart from the music. The only new import is System, needed for TimeSpan, and the media player members involved all come from the XNA library already in use.

Tests should pin down the decisions and not the sound. The useful cases are control absent during the transition and returning later, a matching song already playing with repeat off, a stop while settled, a pause while settled, a stop while covered, and a stop after Play Game is chosen. The first three must end with the menu song playing and repeating, and the last three must leave the media player untouched. A further case with a player that never leaves Stopped should check that attempts are about a second apart. MediaPlayer is static, so such tests probably need a harness able to control its state, or a check by hand.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +23,22 @@
         // Content manager
         private ContentManager _content;
 
+        // Shortest wait between two attempts to restart stopped music once the menu has settled.
+        // The media player can stay stopped after Play, and asking again on every frame could
+        // make the menu stutter.
+        private static readonly TimeSpan MusicRetryInterval = TimeSpan.FromSeconds(1);
+
+        // Time left before stopped music may be restarted
+        private TimeSpan _musicRetryDelay;
+
+        // True while the menu still has to start its music, because it has just been loaded or
+        // because something outside the game controls the media player
+        private bool _musicPending;
+
+        // True once the player has chosen to play or to quit, after which the menu leaves the
+        // music alone
+        private bool _leavingMenu;
+
         #endregion
 
         #region Constructor
@@ -31,22 +48,31 @@
         /// </summary>
         /// <param name="toPlay">Song to play</param>
         /// <param name="repeat">Whether or not song should repeat</param>
-        private void PlaySong(Song toPlay, bool repeat)
-        {
-            // Check for Zune, Windows Media Player, Zune Social
-            if (MediaPlayer.GameHasControl)
-            {
-                // Make sure it's not already playing
-                if (MediaPlayer.State != MediaState.Playing ||
-                    MediaPlayer.Queue.ActiveSong.Name != toPlay.Name)
-                {
-                    // Play the audio
-                    MediaPlayer.Play(toPlay);
-                    // IsRepeating is set after Play and only when a new song starts, so a song
-                    // that is already playing keeps its repeat setting.
-                    MediaPlayer.IsRepeating = repeat;
-                }
-            }
+        /// <returns>
+        /// True if the game controls the media player, false if something outside the game does
+        /// and the request was dropped
+        /// </returns>
+        private bool PlaySong(Song toPlay, bool repeat)
+        {
+            // Leave the media player alone while something outside the game controls it, such as
+            // the player's own music
+            if (!MediaPlayer.GameHasControl)
+                return false;
+
+            // Make sure it's not already playing
+            if (MediaPlayer.State != MediaState.Playing ||
+                MediaPlayer.Queue.ActiveSong.Name != toPlay.Name)
+            {
+                // Play the audio
+                MediaPlayer.Play(toPlay);
+            }
+
+            // IsRepeating belongs to the media player and not to the song, so a song that was
+            // already playing may have been left with the wrong setting. Apply it in both cases.
+            if (MediaPlayer.IsRepeating != repeat)
+                MediaPlayer.IsRepeating = repeat;
+
+            return true;
         }
 
         /// <summary>
@@ -102,6 +128,10 @@
 
             // Load the background audio file
             _backgroundAudio = _content.Load<Song>(@"Resources\Audio\Menu Music");
+
+            // The music is due from now on, even if the menu is never updated while
+            // transitioning on
+            _musicPending = true;
         }
         #endregion
 
@@ -115,11 +145,49 @@
             // Forward call to base update method
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // If this screen is transitioning on, load the audio
-            if (ScreenState == ScreenState.TransitionOn)
-            {
-                // Play the audio
-                PlaySong(_backgroundAudio, true);
+            // Start the menu music or keep it going
+            UpdateMusic(gameTime, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Starts the music when the menu arrives and keeps it going while the menu is up
+        /// </summary>
+        /// <param name="gameTime">snapshot of game's timing values</param>
+        /// <param name="coveredByOtherScreen">Whether or not another screen covers the menu</param>
+        private void UpdateMusic(GameTime gameTime, bool coveredByOtherScreen)
+        {
+            // What plays next is no longer up to the menu
+            if (_leavingMenu)
+                return;
+
+            bool arriving = ScreenState == ScreenState.TransitionOn;
+
+            // A screen on top of the menu may play music of its own. The menu takes over again
+            // when it transitions back on.
+            if (coveredByOtherScreen && !arriving)
+                return;
+
+            if (arriving || _musicPending)
+            {
+                // Replace whatever is playing, or try again next time if the game has no control
+                _musicPending = !PlaySong(_backgroundAudio, true);
+                _musicRetryDelay = MusicRetryInterval;
+            }
+            else if (!MediaPlayer.GameHasControl)
+            {
+                // Something else took over, so start again once it is done
+                _musicPending = true;
+            }
+            else if (_musicRetryDelay > TimeSpan.Zero)
+            {
+                // Too soon after the last attempt
+                _musicRetryDelay -= gameTime.ElapsedGameTime;
+            }
+            else if (MediaPlayer.State == MediaState.Stopped)
+            {
+                // Only stopped music is restarted here; paused music stays paused
+                _musicPending = !PlaySong(_backgroundAudio, true);
+                _musicRetryDelay = MusicRetryInterval;
             }
         }
         #endregion
@@ -131,6 +199,9 @@
         /// </summary>
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Don't restart the menu music while this screen goes away
+            _leavingMenu = true;
+
             // Play Game goes through the loading screen, while the other entries stack their
             // screen on top of this menu.
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen());
@@ -206,6 +277,9 @@
         /// </summary>
         void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
+            // Don't restart the menu music while the game shuts down
+            _leavingMenu = true;
+
             // This exits the whole XNA Game, not just this screen.
             ScreenManager.Game.Exit();
         }
